When two returns are linked, this dialog loads the spouse's SIN but never lets the user choose it, so pressing OK can only ever hand back the taxpayer's. Linked returns should show both people side by side, each with an import box, with the taxpayer ticked and the spouse left for the user to opt in. The spouse's title must come entirely from the spouse's own return. Confirming should require consent and at least one person chosen. Single returns must look and behave as they do now.

FormLoaded reads the spouse's SIN into spouseId when IsLinkedReturns is true and even builds a title for spouseGroup, yet it has already set spouseGroup.Visible and taxpayerImportGroup.Visible to false, and neither branch turns them back on. Nothing in the load code ticks importSpouseCheckBox either. The header comment says OnOk turns each ID into -1 when its import checkbox is unchecked, so the loaded spouse SIN is thrown away at the moment the user confirms. The import boxes exist and have their texts translated, but nobody can reach them.

Take linked returns with illustrative SINs of 111 and 222. Today the taxpayer box is ticked, the spouse box is not, and after consent and OK the caller reads 111 from MZ and -1 from UZ, whatever the user wanted. With the boxes on screen, the same clicks still give 111 and -1, because the spouse starts unticked. Ticking the spouse as well gives 111 and 222, and unticking the taxpayer then gives -1 and 222. A single return with SIN 111 gives 111 and -1 both before and after.

The cheap fix would be to tick importSpouseCheckBox in code for linked returns. I reject that because it would send the spouse's SIN back without anyone seeing it or agreeing to it, in a dialog built around consent. Showing the existing groups and leaving the spouse as an explicit choice fits the controls that are already there. The taxpayer's import group shows the same SIN as the plain taxpayer group, so showing both would be redundant. For linked returns the import group takes the plain group's location and the plain one is hidden. Copying the location at load time also avoids writing a second set of coordinates. I still have to check on screen that the two groups fit side by side above the button bar.

Making the spouse group visible exposes a second fault. Its title takes the first part from SpouseEngineMgr but the last part from CurrentEngineManager, so it mixes data from two returns. While the group is hidden this does no harm, but once it is shown the caption could be wrong whenever the two returns differ there. Both parts should come from SpouseEngineMgr.

Real choices also create a new empty case: both boxes can be unticked, which would hand back -1 twice after a confirmed dialog. Today ConsentChanged sets buttonBar.W straight from the consent box, and W probably governs whether OK can be pressed. I make it depend on consent and at least one import box, and recompute it whenever any of the three boxes changes. In a single return the taxpayer box stays ticked and hidden, so the condition reduces to consent alone, as it is now. The handlers for the import boxes go in the constructor, so running the load handler again cannot attach them twice.

A test should pin down the linked case with each combination of boxes, checking MZ, UZ and buttonBar.W, plus the single case with UZ at -1 and no import box shown. It should also give the two engine managers different title strings, to catch any mixing. Callers can now receive a real spouse SIN from UZ, so whatever reads that property needs checking, though it probably already treats -1 as nothing to import.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows the current return's SIN and, for linked returns, the spouse's, and hands them
  * back through MZ and UZ after the user ticks a consent box and presses OK. FormLoaded fills the
- * fields from TaxApplication.CurrentEngineManager and its SpouseEngineMgr, hides the import,
- * spouse and credentials groups, and swaps the label texts when the form language is not English.
+ * fields from TaxApplication.CurrentEngineManager and its SpouseEngineMgr, hides the credentials
+ * group, shows the import and spouse groups only for linked returns, and swaps the label texts
+ * when the form language is not English. OK needs consent and at least one ticked import box.
  * OnOk turns each ID into -1 when its import checkbox is unchecked. Before load runs, both IDs are
  * 0.
  */
@@ -11,7 +12,11 @@
     public class YX : System.Windows.Forms.Form {
         private int taxpayerId; private int spouseId;
         private L buttonBar;
-        public YX() { InitializeComponent(); ShowInTaskbar = false; }
+        public YX() {
+            InitializeComponent(); ShowInTaskbar = false;
+            importTaxpayerCheckBox.CheckedChanged += new EventHandler(ImportChoiceChanged);
+            importSpouseCheckBox.CheckedChanged += new EventHandler(ImportChoiceChanged);
+        }
         public int MZ { get { return taxpayerId; } }
         public int UZ { get { return spouseId; } }
         public bool FZ { get { return true; } }
@@ -25,15 +30,39 @@
         private void FormLoaded(object sender, EventArgs e) {
             // Both IDs are reset to -1 before taxpayerId takes the engine SIN, so the spouse ID
             // stays -1 unless returns are linked. buttonBar.W starts false here, and
-            // ConsentChanged then keeps it equal to the consent box.
-            buttonBar.W = false; taxpayerImportGroup.Visible = false; spouseGroup.Visible = false; credentialsGroup.Visible = false; importTaxpayerCheckBox.Checked = true; this.taxpayerId = -1; spouseId = -1; taxpayerId = TaxApplication.CurrentEngineManager.SIN;
+            // UpdateButtonBar then sets it from the consent box and the import boxes.
+            buttonBar.W = false; credentialsGroup.Visible = false; this.taxpayerId = -1; spouseId = -1; taxpayerId = TaxApplication.CurrentEngineManager.SIN;
             taxpayerGroup.Text = taxpayerImportGroup.Text = TaxApplication.CurrentEngineManager.GetString(KE.K(72), KE.K(19700)) + KE.K(19719) + TaxApplication.CurrentEngineManager.GetString(KE.K(72), KE.K(19722));
-            if (TaxApplication.CurrentEngineManager.IsLinkedReturns) { spouseId = TaxApplication.CurrentEngineManager.SpouseEngineMgr.SIN; spouseGroup.Text = TaxApplication.CurrentEngineManager.SpouseEngineMgr.GetString(KE.K(72), KE.K(19700)) + KE.K(19719) + TaxApplication.CurrentEngineManager.GetString(KE.K(72), KE.K(19722)); } else { spouseGroup.Visible = false; importTaxpayerCheckBox.Checked = true; importTaxpayerCheckBox.Visible = false; }
+            bool linked = TaxApplication.CurrentEngineManager.IsLinkedReturns;
+            if (linked) {
+                spouseId = TaxApplication.CurrentEngineManager.SpouseEngineMgr.SIN;
+                spouseGroup.Text = TaxApplication.CurrentEngineManager.SpouseEngineMgr.GetString(KE.K(72), KE.K(19700)) + KE.K(19719) + TaxApplication.CurrentEngineManager.SpouseEngineMgr.GetString(KE.K(72), KE.K(19722));
+            }
+            ShowImportChoices(linked);
             // Every language other than English goes on to the label replacements below.
             taxpayerIdTextBox.Text = taxpayerImportIdTextBox.Text = Convert.ToString(taxpayerId); spouseIdTextBox.Text = Convert.ToString(spouseId); if (TaxApplication.taxFormLanguage == TaxFormLanguage.English) { return; }
             taxpayerIdLabel.Text = taxpayerImportIdLabel.Text = spouseIdLabel.Text = KE.K(246444); consentCheckBox.Text = KE.K(246453); importTaxpayerCheckBox.Text = importSpouseCheckBox.Text = KE.K(246771); Text = KE.K(80452);
         }
-        private void ConsentChanged(object sender, EventArgs e) { buttonBar.W = consentCheckBox.Checked; }
+        /// <summary>
+        /// Linked returns get one group per person, each with its own import box. The taxpayer's
+        /// import group then takes the place of the plain group, which shows the same SIN.
+        /// A single return keeps the plain group and offers no choice.
+        /// </summary>
+        private void ShowImportChoices(bool linked) {
+            taxpayerImportGroup.Location = taxpayerGroup.Location;
+            taxpayerGroup.Visible = !linked;
+            taxpayerImportGroup.Visible = linked;
+            importTaxpayerCheckBox.Visible = linked;
+            spouseGroup.Visible = linked;
+            // The spouse's SIN is only handed back when the user asks for it.
+            importTaxpayerCheckBox.Checked = true;
+            importSpouseCheckBox.Checked = false;
+        }
+        private void ConsentChanged(object sender, EventArgs e) { UpdateButtonBar(); }
+        private void ImportChoiceChanged(object sender, EventArgs e) { UpdateButtonBar(); }
+        private void UpdateButtonBar() {
+            buttonBar.W = consentCheckBox.Checked && (importTaxpayerCheckBox.Checked || importSpouseCheckBox.Checked);
+        }
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox userTextBox; private System.Windows.Forms.CheckBox rememberCheckBox; private System.Windows.Forms.TextBox passwordTextBox;
         private System.Windows.Forms.Label userLabel; private System.Windows.Forms.Label passwordLabel;
